The 94x status page can contradict itself. If the status service reports success but leaves out the company name or the transmitted time, the user is told to check confirmation emails while the details panel is still open underneath without this lookup's values. An empty transmitted time reads as a bare "EST".

Whenever the service returns fields, show them, and leave a missing or empty company name or time out of the heading and the Submitted line. When no usable answer comes back, including a success with no fields, show only the fallback message, with no details from this or an earlier lookup.

The trouble starts with the order of work in WizSetupPage. As soon as GetGenericEFileStatus returns true, panel1 becomes visible, and only then are the fields paired up and read. The first label to be filled is labWhat, whose text calls ToString on results["CompanyName"] and results["TransmittedTime"]. A Hashtable gives null for a name it lacks, so a missing field throws there. The catch puts the fallback text in labWhat, but the panel has already been opened and nothing closes it.

Take an answer with Status "Acknowledged Accepted", an EFileID and a TransmittedTime, but no CompanyName. Today the heading line throws, so the user reads the advice about confirmation emails above a panel that this call has not filled, although the service did supply the status. With the new lines and a SubType of 941, the heading is "Status for 941 submission made at 3/1/2006 10:15 EST." when that is the time sent, and the panel opens with the values that arrived.

The smallest cure would be to move the line that shows the panel to the end of the success branch. That removes the contradiction, but it still throws away a good status because a piece of the heading is absent. The company name and the time only decorate the sentence in labWhat, so I prefer to build that sentence from the parts that exist. With both present it comes out character for character as it does now, including the quotes around the name and the closing full stop.

Showing the panel still has to move to the last step of the branch, because other failures remain possible. If fieldValues is shorter than fieldNames, the pairing by index throws, and today that also happens with the panel already open. Once the panel is shown only after the error box and the status colour are set, any exception before that point leaves it closed. Hiding it again in the catch would also work, but then every failure path would have to remember to do so.

I also hide the panel on entry, before the try. If the same page instance is set up twice, a successful first lookup leaves the panel open, and a second lookup that returns false only replaces labWhat, so old details would sit under the fallback text. The 94x submitter creates this page with new Status(), and whether the wizard keeps and reuses that instance still has to be checked. Hiding on entry is correct either way and costs one assignment.

Tolerating missing fields opens one new hole. A success with two empty arrays currently ends in the fallback text, because the company lookup throws. With a tolerant heading it would instead produce "Status for 941 submission." over an essentially blank panel, which is worse. So the condition also requires fieldNames.Length to be greater than zero, and an empty answer takes the else branch with the same fallback message. It no longer passes through the catch, which is reasonable for an answer that simply holds nothing.

An empty TransmittedTime needs the same care as a missing one. Today it gives a heading that ends in "made at  EST." and a Submitted label holding only " EST". The new lines treat null and empty alike: the heading drops that part and labSubmitted is blank. AcknowledgedTime needs no new code. The comment there says a missing value makes the Length check throw, but a Label turns a null Text into an empty string, so a missing time already follows the same path as an empty one. I correct the comment so that nobody adds a guard for it.

A test with a substitute service should pin down the full answer with its unchanged heading, an answer lacking each of the two heading fields in turn, an empty time, a success with empty arrays, and a values array that is too short. It should also set up one instance twice, first with a success and then with a refusal, and check that panel1 ends up hidden. Visible on a child control also depends on its parents, so the page has to sit on a shown form for that check to mean anything.

@@ -49,6 +49,9 @@
     {
       base.WizSetupPage(nd);
 
+      // Details from an earlier visit must not show beneath the outcome of this lookup.
+      panel1.Visible = false;
+
       try
       {
         // This runs before the service call, so Finish is offered however the lookup ends.
@@ -61,15 +64,12 @@
         string[] fieldNames;
         string[] fieldValues;
 
-        // On false the panel stays hidden and only the fallback text shows.
-        if (service.GetGenericEFileStatus(state.FilingInfo.EFileID, out fieldNames, out fieldValues))
+        // When the lookup returns false or brings back no fields, the panel stays hidden and only
+        // the fallback text shows.
+        if (service.GetGenericEFileStatus(state.FilingInfo.EFileID, out fieldNames, out fieldValues)
+          && fieldNames.Length > 0)
         {
-          // The panel is made visible before any field is read, so a later throw leaves it showing
-          // only the labels filled so far.
-          panel1.Visible = true;
-
-          // A Hashtable returns null for a missing name, so a missing field fails only when its
-          // value is used, not when it is looked up.
+          // A Hashtable returns null for a missing name, so the code below has to allow for null.
           Hashtable results = new Hashtable();
           // Names and values are paired by index, so fieldValues must be at least as long as
           // fieldNames. A repeated name keeps its last value.
@@ -78,17 +78,27 @@
             results[fieldNames[i]] = fieldValues[i];
           }
 
-          // A missing CompanyName or TransmittedTime throws here. The catch then shows the
-          // fallback text.
-          this.labWhat.Text = "Status for " + state.FilingInfo.SubType + " submission for '" + results["CompanyName"].ToString() + "' made at " + results["TransmittedTime"].ToString() + " EST.";
+          string companyName = (string)results["CompanyName"];
+          string transmittedTime = (string)results["TransmittedTime"];
+          bool hasCompanyName = companyName != null && companyName.Length > 0;
+          bool hasTransmittedTime = transmittedTime != null && transmittedTime.Length > 0;
+
+          // The heading leaves out whichever part is missing or empty, so that the rest of the
+          // status can still be shown.
+          string heading = "Status for " + state.FilingInfo.SubType + " submission";
+          if (hasCompanyName)
+            heading += " for '" + companyName + "'";
+          if (hasTransmittedTime)
+            heading += " made at " + transmittedTime + " EST";
+          this.labWhat.Text = heading + ".";
           this.labStatus.Text = (string)results["Status"];
           this.labEFileID.Text = (string)results["EFileID"];
 
-          this.labSubmitted.Text = (string)results["TransmittedTime"];
-          this.labSubmitted.Text += " EST";
-
-          // If AcknowledgedTime is missing, the cast yields null and the Length check below
-          // throws. The catch then replaces labWhat while the panel stays visible.
+          // Without a time the label is blank rather than a bare " EST".
+          this.labSubmitted.Text = (hasTransmittedTime ? transmittedTime + " EST" : "");
+
+          // A label turns a null Text into an empty string, so a missing AcknowledgedTime is
+          // handled just like an empty one.
           this.labAcknowledged.Text = (string)results["AcknowledgedTime"];
           // An empty AcknowledgedTime means no acknowledgement yet, so a pending note is shown in
           // place of a time.
@@ -107,6 +117,9 @@
           // The error box appears, and the status turns red, only when ErrorString is non-empty.
           this.richErrors.Visible = this.richErrors.Text.Length > 0;
           this.labStatus.ForeColor = (this.richErrors.Text.Length > 0 ? Color.Red : Color.Black);
+
+          // Shown last, so that a throw above leaves the panel hidden behind the fallback text.
+          panel1.Visible = true;
         }
         else
           this.labWhat.Text = "Please refer to your confirmation emails or contact " + GeneralProperties.GlobalThemeInfo.SupportName + " for status on your filing.";
